A system message that is not ignorable can still end up marked as ignored. Ignoring such a message is accepted and stored, saving one writes the mark as given, and a later update with identical content leaves it in place, so a message the user must see can stay hidden.

Make the rule hold throughout: a non-ignorable message is never stored or listed as ignored. Ignoring one should silently do nothing, and saving one should clear the mark, also on the object passed in. Messages already stored wrongly should list correctly and be repaired when next changed.

The rule I care about is already written down here: the merge in UpdateExistingMessageAsync carries the comment that a message that can't be ignored must not stay ignored, and it resets UserWantsToIgnore when the incoming copy is not ignorable. The trouble is that this is the only place that applies it, and even there it sits behind an early return. The other ways of changing a message never look at IsIgnorable.

SetMessageIgnoredAsync is the most direct hole. It reads the message, sets UserWantsToIgnore to true and writes the file, whatever IsIgnorable says. SaveAsync is the second one: it documents that it writes UserWantsToIgnore from the caller, so an object with IsIgnorable false and UserWantsToIgnore true goes to disk in exactly that state.

The merge then fails to repair the damage. It compares Content, Title, ShowFrom, ShowTo and IsIgnorable, and returns when all five match. Take a stored message titled "Maintenance" with IsIgnorable false and UserWantsToIgnore false. Today, ignoring it stores UserWantsToIgnore true. An update carrying the same five values takes the early return, so the flag stays true until some compared field happens to differ.

There is a less obvious case in the same method. Suppose the stored message is in that bad state and the fresh copy arrives with IsIgnorable true. The comparison sees a difference, the new flag is copied, and the reset is skipped because the updated message is ignorable. An ignore choice that was never allowed now looks like a legitimate one, and nothing can tell them apart afterwards. So checking the rule only after the merge is not enough; it has to be checked against the stored state first as well.

I could add an IsIgnorable check to each method separately. The three changing methods, however, each carry their own copy of the same sequence: enter the critical section, build the path, read, stop on null, alter, write. Putting the rule into every copy is how it came to hold in only one of them. I prefer a single private method, ChangeStoredMessageAsync, that owns the sequence and takes the actual alteration as a function, so any change to a stored message passes the rule without having to remember it.

The alteration reports whether it did anything. The shared method clears a disallowed mark before calling it, runs it, and clears again afterwards, writing only if one of those steps changed the message. The combination uses the compound or-assignment, which always evaluates its right-hand side, so a repair in the first step can never cause the alteration itself to be skipped.

With that in place the "Maintenance" example comes out right. Ignoring it leaves the stored file untouched, because the alteration sees IsIgnorable false and reports no change. If the file already holds UserWantsToIgnore true, an identical update clears the mark in the first step, finds no content to copy, and still writes, so the file ends with false. If the fresh copy is ignorable, the stale mark is gone before IsIgnorable becomes true, and the message ends as ignorable and not ignored.

For messages that are ignorable, nothing changes. Ignoring one still sets the flag and writes, and an update that keeps it ignorable leaves the choice alone. An update that turns it non-ignorable still drops the choice, now through the second clearing step instead of the special branch at the end of the merge. SetMessageShownAsync always reports a change, so it writes every time as it does now, and the clock is still read after the message has been loaded and inside the critical section.

Silently doing nothing when a non-ignorable message is ignored is a deliberate choice over throwing. These methods already return quietly when the stored message cannot be read, and a caller that ignores whatever is on screen would otherwise start to fail. The visible outcome is the one the rule demands: the message keeps being shown.

SaveAsync cannot use the shared method, since it creates or overwrites and does not merge into a stored message. It calls the same small rule method, ClearDisallowedIgnore, just before entering the critical section. That resets the flag on the caller's own object. Writing a corrected copy would leave the caller holding a value that disagrees with the file, and would need a copy of every property of SystemMessage kept up to date here. I accept the side effect and state it in the summary.

Listing needs the rule too, because files in the bad state may already exist and may never be touched by an update. GetAllMessagesAsync therefore clears the mark on each message before adding it to the result. It does so only in memory: the listing does not enter the critical section, so writing from there could overwrite a change made in the meantime. The file itself gets repaired the next time one of the changing methods handles that message.

Locking needs some care. The shared method enters the critical section once and calls ReadFileAsync, as the three methods do today, and none of them may enter it again around that call, since I do not want to depend on it being re-entrant. The null check on updatedMessage stays in UpdateExistingMessageAsync ahead of everything else, and that method remains async, so the ArgumentNullException still arrives through the returned task.

One thing still has to be checked: how IsIgnorable deserialises from a file that lacks the property. It is probably a plain bool and would come back as false, in which case a message stored in that form would lose its ignore choice. The existing merge already treats false as not ignorable, so this reading is consistent, but it deserves a look at what older stored messages contain.

Tests should pin the combinations, not just the simple path. Ignoring a non-ignorable message leaves UserWantsToIgnore false, while ignoring an ignorable one sets it. An identical update on a badly stored message rewrites it with false, and on a clean one writes nothing. An update from non-ignorable to ignorable does not revive a stale mark. Saving a disallowed mark stores false and leaves the passed object at false, and listing a badly stored file returns false without altering the file.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Creates or overwrites the message's file with the object as given, so unlike
 		/// UpdateExistingMessageAsync it also writes LastShown and UserWantsToIgnore from the
-		/// caller.
+		/// caller. The one exception is a message that can't be ignored: its UserWantsToIgnore is
+		/// reset first, on the passed object as well.
 		/// </summary>
 		public async Task SaveAsync(SystemMessage message)
         {
@@ -85,6 +86,10 @@
             }
 
 			var filePath = SystemMessageRepo.GetFilePath(message.MessageId);
+
+			// Corrects the caller's object too, so it matches what is stored.
+			SystemMessageRepo.ClearDisallowedIgnore(message);
+
 			using(var _ = await CriticalSection.CreateAsync(message.MessageId))
             {
 				await WriteJsonAsync(message, filePath, true);
@@ -112,6 +117,10 @@
 					continue;
                 }
 
+				// Only the returned object is corrected. The file is left alone because the
+				// listing does not hold the message's critical section.
+				SystemMessageRepo.ClearDisallowedIgnore(message);
+
 				ret.Add(message);
             }
 
@@ -136,6 +145,53 @@
 			return await ReadJsonAsync<SystemMessage>(filename);
 		}
 
+		/// <summary>
+		/// Applies a change to a stored message inside its critical section. The change returns
+		/// whether it altered the message; the file is only written when it did or when a
+		/// disallowed ignore had to be cleared. A message whose file reads back as null is skipped.
+		/// </summary>
+		private async Task ChangeStoredMessageAsync(Guid messageId, Func<SystemMessage, bool> change)
+		{
+			using var _ = await CriticalSection.CreateAsync(messageId);
+
+			var filePath = SystemMessageRepo.GetFilePath(messageId);
+
+			var message = await this.ReadFileAsync(filePath);
+
+			if(message == null)
+			{
+				return;
+			}
+
+			// Checked before the change as well, so a stale ignore is not revived when the change
+			// makes the message ignorable.
+			var changed = SystemMessageRepo.ClearDisallowedIgnore(message);
+			changed |= change(message);
+			changed |= SystemMessageRepo.ClearDisallowedIgnore(message);
+
+			if(!changed)
+			{
+				return;
+			}
+
+			await WriteJsonAsync(message, filePath, true);
+		}
+
+		/// <summary>
+		/// A message that can't be ignored must not stay ignored. Returns true when the ignore
+		/// choice had to be reset.
+		/// </summary>
+		private static bool ClearDisallowedIgnore(SystemMessage message)
+		{
+			if(message.IsIgnorable || !message.UserWantsToIgnore)
+			{
+				return false;
+			}
+
+			message.UserWantsToIgnore = false;
+			return true;
+		}
+
 		private static Guid? GetIdFromFileName(string path)
         {
 			var filename = Path.GetFileNameWithoutExtension(path);
@@ -154,48 +210,36 @@
 		/// </summary>
 		public async Task SetMessageShownAsync(Guid messageId)
         {
-			using var _ = await CriticalSection.CreateAsync(messageId);
-
-			var filePath = SystemMessageRepo.GetFilePath(messageId);
-
-			var message = await ReadFileAsync(filePath);
-
-			if(message == null)
-            {
-				return;
-            }
-
-			message.LastShown = this.clock.Now();
-
-			await WriteJsonAsync(message, filePath, true);
+			await this.ChangeStoredMessageAsync(messageId, message =>
+			{
+				message.LastShown = this.clock.Now();
+				return true;
+			});
 		}
 
 		/// <summary>
 		/// Like SetMessageShownAsync, this does nothing for a message whose file reads back as
-		/// null.
+		/// null. A message that can't be ignored is not marked either.
 		/// </summary>
 		public async Task SetMessageIgnoredAsync(Guid messageId)
 		{
-			using var _ = await CriticalSection.CreateAsync(messageId);
-
-			var filePath = SystemMessageRepo.GetFilePath(messageId);
-
-			var message = await ReadFileAsync(filePath);
-
-			if (message == null)
-			{
-				return;
-			}
-
-			message.UserWantsToIgnore = true;
-
-			await WriteJsonAsync(message, filePath, true);
+			await this.ChangeStoredMessageAsync(messageId, message =>
+			{
+				if (!message.IsIgnorable)
+				{
+					return false;
+				}
+
+				message.UserWantsToIgnore = true;
+				return true;
+			});
 		}
 
 		/// <summary>
 		/// Merges a fresh copy into the stored message. Only content, title, display window and the
-		/// ignorable flag are copied, so the stored LastShown and ignore choice survive. A message
-		/// with no readable stored file is skipped, not created.
+		/// ignorable flag are copied, so the stored LastShown survives, and so does the ignore
+		/// choice unless the message can't be ignored. A message with no readable stored file is
+		/// skipped, not created.
 		/// </summary>
 		public async Task UpdateExistingMessageAsync(SystemMessage updatedMessage)
         {
@@ -204,40 +248,23 @@
 				throw new ArgumentNullException(nameof(updatedMessage));
 			}
 
-			using var _ = await CriticalSection.CreateAsync(updatedMessage.MessageId);
-
-			var filePath = SystemMessageRepo.GetFilePath(updatedMessage.MessageId);
-
-			var existingMessage = await this.ReadFileAsync(filePath);
-
-			if(existingMessage == null)
-            {
-				return;
-            }
-
-			// We don't need to update the message as it's the same
-			if(updatedMessage.Content == existingMessage.Content && updatedMessage.Title == existingMessage.Title
-				&& updatedMessage.ShowFrom == existingMessage.ShowFrom && updatedMessage.ShowTo == existingMessage.ShowTo
-				&& updatedMessage.IsIgnorable == existingMessage.IsIgnorable)
-            {
-				// Returning here skips the write entirely when none of the five compared fields
-				// differ.
-				return;
-            }
-
-			existingMessage.Content = updatedMessage.Content;
-			existingMessage.Title = updatedMessage.Title;
-			existingMessage.ShowFrom = updatedMessage.ShowFrom;
-			existingMessage.ShowTo = updatedMessage.ShowTo;
-			existingMessage.IsIgnorable = updatedMessage.IsIgnorable;
-
-			// a message that can't be ignored must not stay ignored
-			if(!updatedMessage.IsIgnorable)
-            {
-				existingMessage.UserWantsToIgnore = false;
-            }
-
-			await WriteJsonAsync(existingMessage, filePath, true);
+			await this.ChangeStoredMessageAsync(updatedMessage.MessageId, existingMessage =>
+			{
+				// There is nothing to copy when none of the five compared fields differ
+				if(updatedMessage.Content == existingMessage.Content && updatedMessage.Title == existingMessage.Title
+					&& updatedMessage.ShowFrom == existingMessage.ShowFrom && updatedMessage.ShowTo == existingMessage.ShowTo
+					&& updatedMessage.IsIgnorable == existingMessage.IsIgnorable)
+				{
+					return false;
+				}
+
+				existingMessage.Content = updatedMessage.Content;
+				existingMessage.Title = updatedMessage.Title;
+				existingMessage.ShowFrom = updatedMessage.ShowFrom;
+				existingMessage.ShowTo = updatedMessage.ShowTo;
+				existingMessage.IsIgnorable = updatedMessage.IsIgnorable;
+				return true;
+			});
         }
     }
 }
